A position's gear issue can hold a weapon that is wrong for the job. A marksman may end up with a range 40 weapon when the position wants 60, and the plan only says that there is a pick. We want each issue to tell whether its pick suits the position and, if not, by how much it is too short or too long. The ground between two positions' ideal ranges should be split halfway, and a weapon exactly on a boundary suits both sides. With no pick or no position there is no answer. What gets issued must not change.

The positions have three ideal ranges, CloseRange at 15, RifleRange at 30 and LongRange at 60, and that is all the range knowledge there is. An ideal is a single point. Nothing says how far from it a weapon can be before it stops being the right tool, so a plan with HasPick set looks equally good whether the pick sits at 60 or at 20 for a marksman.

This matters because the planner picks a position's weapon with DoctrineCatalog.TryPickByRange, given the ideal and the stock. I have not confirmed how strict that search is, but it probably returns the best of what the stockpile holds, and the best of a poor stockpile can be far off. The plan is where that should be recorded, since it already carries the pick, the position and the shortfall together.

I need a definition of "suits" first. A fixed tolerance around each ideal is the obvious candidate, but the ideals are unevenly spaced: 15 apart, then 30 apart. A tolerance of 10 would make the close and rifle bands overlap and leave a hole between 40 and 50 that suits nobody. Halfway points avoid both problems. They come to 22.5 between close and rifle and 45 between rifle and long. I derive them from the existing constants, so that moving an ideal moves its boundaries too. The outer ends stay open: a marksman's weapon cannot be too long, nor an assault weapon too short.

The measure should be signed instead of a plain yes or no. "Too short" and "too long" call for different stock, and a magnitude lets a report separate a near miss from a bad one. So RangeGap gives a negative number below the band, a positive one above it and 0 inside it. For a value that fits neither of the three positions I return null, which matches the way the ideal range lookup already ends with `default: return null`. Returning 0 there would claim a fit that nobody judged.

Take a marksman plan whose pick has range 40. Today it has HasPick true and offers nothing further about fit. With the new members PickRangeGap is 40 minus 45, so -5, and PickOffRange is true. An assault plan holding a range 30 rifle gives 30 minus 22.5, so 7.5, also off range. The same rifle in a support plan gives 0, and PickOffRange is false.

The boundaries need care. All comparisons are strict, so 45 gives 0 for both marksman and support, and 22.5 gives 0 for both assault and support. That is deliberate: a weapon equally far from two ideals should not be flagged for either. Both boundary values are exact in a double, so testing the gap against zero is safe, because an in-band range returns a literal 0 and not the result of a subtraction.

On the plan, PickRangeGap checks HasPick before it touches Pick, because the group keeps what it carries when there is no fitting weapon and Pick then has no meaning. I compute both properties on demand and do not store them, since the plan's fields are public and mutable and a stored gap could go stale if Pick or Position were set later. Callers already format plan.Pick.Range as a number, so that is the right value to measure. The class comment should also say that having a pick is no promise that it suits the position.

Nothing here alters a choice: the ideals keep their values and the new members only read. Showing the result in the summary text is a separate step for the code that writes it. Tests should pin the gap for each position below, inside and above its band, both shared boundaries at 22.5 and 45, the null for a value outside the three positions, and a plan without a pick, which should give a null gap and a false PickOffRange.

@@ -9,6 +9,11 @@
         public const double CloseRange = 15;
         public const double RifleRange = 30;
         public const double LongRange  = 60;
+
+        /// <summary>Where one position's band ends and the next begins: halfway between the
+        /// two ideal ranges. A weapon exactly on a limit suits both sides.</summary>
+        public const double CloseLimit = (CloseRange + RifleRange) / 2;
+        public const double LongLimit  = (RifleRange + LongRange) / 2;
 
         /// <summary>Support riflemen carry this many magazines beyond their doctrine group's
         /// spares.</summary>
@@ -24,6 +29,25 @@
                 case SquadPosition.Assault:  return CloseRange;
                 case SquadPosition.Support:  return RifleRange;
                 // Any other position value answers null.
+                default: return null;
+            }
+        }
+
+        /// <summary>How far a weapon's range lies outside the position's band: negative when
+        /// too short, positive when too long, 0 when it suits, null for no position.</summary>
+        public static double? RangeGap(SquadPosition p, double range)
+        {
+            switch (p)
+            {
+                // No weapon is too long for a marksman.
+                case SquadPosition.Marksman:
+                    return range < LongLimit ? range - LongLimit : 0;
+                // No weapon is too short for the assault.
+                case SquadPosition.Assault:
+                    return range > CloseLimit ? range - CloseLimit : 0;
+                case SquadPosition.Support:
+                    if (range < CloseLimit) return range - CloseLimit;
+                    return range > LongLimit ? range - LongLimit : 0;
                 default: return null;
             }
         }
@@ -46,7 +70,8 @@
     /// <summary>
     /// One issue of gear: a group's pick, who gets it, who is short or on kit, and its spare
     /// magazines. HasPick is false when the stockpile has no fitting weapon; the group then
-    /// keeps what it carries.
+    /// keeps what it carries. A pick is the best the stockpile offers and may still lie outside
+    /// its position's band; PickOffRange and PickRangeGap tell.
     /// </summary>
     public sealed class DoctrinePlan
     {
@@ -57,6 +82,21 @@
         public int SpareMagazines;
         public SquadPosition Position;
         public int Followers;
+
+        /// <summary>How far the pick's range lies outside the position's band, as
+        /// PositionGear.RangeGap gives it; null with no pick or no position.</summary>
+        public double? PickRangeGap
+        {
+            get { return HasPick ? PositionGear.RangeGap(Position, Pick.Range) : null; }
+        }
+
+        /// <summary>True when there is a pick and it is too short or too long for the
+        /// position.</summary>
+        public bool PickOffRange
+        {
+            get { return PickRangeGap.GetValueOrDefault() != 0; }
+        }
+
         /// <summary>
         /// These lists are readonly fields: they are filled in place and never replaced.
         /// </summary>
